Several of these source-model tests fail without saying what went wrong. An unexpected or missing selected case surfaces as a cast or null reference exception. A misplaced feedback terminal shows up as two bare numbers, and a failed for loop conversion doesn't say what is left on the diagram. The shared-export test even passes when the host hands back nothing on both lookups. Each failure should say which value or object was wrong and what was found instead, and a missing export must fail. Everything checked today must stay checked just as strictly.

The four tests here each check one narrow behaviour, but when something breaks, most of them say little about what broke. I want a failure to be understandable from its message alone, because source-model failures are tedious to step through. I also want to close one case where a test reports success although the thing it tests is absent.

The event data node test reaches the node by casting eventStructure.SelectedDiagram to EventDiagram and reading EventDataNode in the same expression. If the selected diagram is another type, that throws InvalidCastException. If it is null, the cast succeeds and the property read throws NullReferenceException. If the data node itself is null, nothing happens until dataNode.Left is set inside the "Move" transaction, so the error appears to come from the move. None of these is a failure of the pinning rule, yet each one looks like a crash in the middle of the test.

I split that expression into steps. The selected diagram goes into a local, an as conversion gives the event diagram, and an assertion names the type that was found, or says null. A second assertion covers a missing data node before the move starts. Assert.IsType would be shorter, but it demands the exact type, whereas the present cast also accepts a subclass. Using as keeps that tolerance.

The numeric checks have a different weakness. In the feedback test, Assert.Equal(0, feedback.OutputTerminal.Hotspot.X) gives two numbers and leaves the reader to work out which terminal they belong to. It also stops the test before the input terminal is compared, so a node whose terminals are swapped reveals only half of the problem. I therefore build one description with both hotspots and the node width, and include it in both terminal messages. Suppose the width is 40, the output is at 40 and the input is at 0. The present lines report expected 0 and actual 40. The new message reports the same mismatch and adds that the output is at 40, the input at 0 and the width is 40, so the swap is obvious.

For these comparisons I add a small generic helper, AssertNamedEqual, with the same expected and actual parameter shape as Assert.Equal plus a name. The shape matters because the tests compare the integer literal 0 with coordinates whose type is probably floating point. With both parameters of type T, the compiler picks T the same way as it does for Assert.Equal, and I need no casts or tolerances. Inside, object.Equals compares two values of that one type, so the check remains exact. A tolerance would loosen the tests, and nothing here calls for one.

The pinning test uses the same helper. If the rule stopped working and the node stayed where it was put, the present assertion would report expected 0 and actual 20. The new message says that this is the Left of the event data node after asking for 20, and then gives the same two values. The request for 20 and the expected 0 are unchanged.

In the conversion test, Assert.Single complains about the number of while loops but not about the other nodes on the diagram. The check for leftover for loops comes after it and never runs if it fails. So I collect the type names of all nodes once, after the conversion, and put the list into both messages. If the conversion left the for loop and added nothing, the present lines report an empty sequence, while the new message shows a list containing ForLoop. The list goes through Cast<object>(), so it relies only on Nodes being enumerable, which OfType already requires.

A null result from ConvertToWhileLoop gets its own assertion first. Today it ends in an Assert.Same failure if a while loop is on the diagram, or in a count failure if there is none, and neither points at the return value. Assert.Same stays for the reference comparison, and the count must still be exactly one. I keep the check that no for loop remains as well.

The shared-export test contains the actual gap. It passes two lookups straight to Assert.Same, and two null references are the same reference. If both calls to GetSharedExportedValue returned null, the test would pass and claim a shared export that does not exist. Whether the host returns null or throws for a missing export still has to be checked, but the test shouldn't depend on that. I store both results, require the first to be non-null, and then compare them. If the first is an instance and the second is null, Assert.Same still fails, so one null check is enough.

No new scenarios are needed, because the same four behaviours are under test. What has to hold is that every input failing today still fails, and that the only input whose outcome changes is the pair of null lookups. The new null checks elsewhere only catch states that already end in an exception or a failed assertion.

@@ -31,6 +31,23 @@
             return SourceFile.Create(host, vi);
         }
 
+        /// <summary>
+        /// Asserts that two values are equal, as Assert.Equal does, and names the checked value in
+        /// the failure message.
+        /// </summary>
+        private static void AssertNamedEqual<T>(T expected, T actual, string name)
+        {
+            Assert.True(object.Equals(expected, actual), $"{name}: expected {expected} but was {actual}.");
+        }
+
+        /// <summary>
+        /// Gives the type name of an object for a failure message, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
         [Fact]
         public void MovingAnEventDataNodeSidewaysPinsItBackToTheCasesLeftEdge()
         {
@@ -39,12 +56,16 @@
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(eventStructure));
             // The data node is read from the selected case only after the structure has been added
             // to the diagram.
-            var dataNode = ((EventDiagram)eventStructure.SelectedDiagram).EventDataNode;
+            var selectedDiagram = eventStructure.SelectedDiagram;
+            var eventDiagram = selectedDiagram as EventDiagram;
+            Assert.True(eventDiagram != null, $"The selected case should be an EventDiagram but was {DescribeType(selectedDiagram)}.");
+            var dataNode = eventDiagram.EventDataNode;
+            Assert.True(dataNode != null, "The selected case has no event data node to move.");
 
             file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => dataNode.Left = 20);
 
             // The move asked for Left 20 inside the transaction, and the node reads 0 afterwards.
-            Assert.Equal(0, dataNode.Left);
+            AssertNamedEqual(0, dataNode.Left, "Left of the event data node after asking for 20");
         }
 
         [Fact]
@@ -61,11 +82,13 @@
                 feedback.EnsureView(EnsureViewHints.Template);
             });
 
-            Assert.Equal(ArrowDirection.Left, feedback.ArrowDirection);
+            AssertNamedEqual(ArrowDirection.Left, feedback.ArrowDirection, "Arrow direction of the feedback node in list view");
             // Hotspot X is measured from the node's left side: the output is at 0 and the input is
-            // at Width, the far right edge.
-            Assert.Equal(0, feedback.OutputTerminal.Hotspot.X);
-            Assert.Equal(feedback.Width, feedback.InputTerminal.Hotspot.X);
+            // at Width, the far right edge. Both messages carry the whole layout, so that swapped
+            // terminals can be told from a single misplaced one.
+            var layout = $"(output at {feedback.OutputTerminal.Hotspot.X}, input at {feedback.InputTerminal.Hotspot.X}, node width {feedback.Width})";
+            AssertNamedEqual(0, feedback.OutputTerminal.Hotspot.X, $"Hotspot X of the output terminal {layout}");
+            AssertNamedEqual(feedback.Width, feedback.InputTerminal.Hotspot.X, $"Hotspot X of the input terminal {layout}");
         }
 
         [Fact]
@@ -80,8 +103,12 @@
             // reference with the single while loop on the diagram.
             file.TransactionManager.TransactTopLevel("Convert", TransactionPurpose.User, () => whileLoop = forLoop.ConvertToWhileLoop());
 
-            Assert.Same(whileLoop, Assert.Single(vi.BlockDiagram.Nodes.OfType<WhileLoop>()));
-            Assert.Empty(vi.BlockDiagram.Nodes.OfType<ForLoop>());
+            Assert.True(whileLoop != null, "ConvertToWhileLoop returned null instead of the new while loop.");
+            var nodeTypes = string.Join(", ", vi.BlockDiagram.Nodes.Cast<object>().Select(node => DescribeType(node)));
+            var whileLoops = vi.BlockDiagram.Nodes.OfType<WhileLoop>().ToList();
+            Assert.True(whileLoops.Count == 1, $"Expected exactly one while loop after the conversion, but the diagram holds [{nodeTypes}].");
+            Assert.Same(whileLoop, whileLoops[0]);
+            Assert.False(vi.BlockDiagram.Nodes.OfType<ForLoop>().Any(), $"Expected no for loop after the conversion, but the diagram holds [{nodeTypes}].");
         }
 
         [Fact]
@@ -90,8 +117,12 @@
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(EventPropertyNodeTypeBehavior));
 
             // Two lookups that return the same reference show that the export is shared and not
-            // created per request.
-            Assert.Same(host.GetSharedExportedValue<EventPropertyNodeTypeBehavior>(), host.GetSharedExportedValue<EventPropertyNodeTypeBehavior>());
+            // created per request. Two null results would also count as the same reference, so the
+            // first lookup has to give an instance.
+            var first = host.GetSharedExportedValue<EventPropertyNodeTypeBehavior>();
+            var second = host.GetSharedExportedValue<EventPropertyNodeTypeBehavior>();
+            Assert.True(first != null, "The host returned null for the EventPropertyNodeTypeBehavior export.");
+            Assert.Same(first, second);
         }
     }
 }
